The device-control interface can start and stop a device's identification flashing only as two separate fire-and-forget calls. A caller that just wants a device to blink for a few seconds, such as an "identify" button, has to keep its own timer and remember to stop the flashing. If that timer is lost, or the caller fails in between, the device keeps flashing indefinitely. We want a supported way to flash one device, or several, for a fixed time with optional early cancellation. Flashing must always end, and the caller must be able to wait until it has.

The interface splits flashing into `FlashDevice(string mac)` and `FlashStop(string mac)`. Both return void and take no callback. The header says plainly that such methods give nothing back. Nothing ties the two calls together, so every consumer that wants a short identification blink has to build the same small state machine: call `FlashDevice`, wait, then call `FlashStop`. A consumer that returns early, throws, or is torn down between those steps leaves the device blinking until someone stops it by hand.

The obvious place for the fix is the interface itself, as another member. But `DeviceControl` is the known implementer, and it would then have to grow a matching method. A default interface body would avoid that, but only on a language version and runtime that support it, and the project's target still has to be checked for that. The timed behaviour only needs the two existing primitives. So I put it in a static extension class on `IDeviceControl` in the same file. `DeviceControl` needs no change. Every existing call keeps compiling. The interface contract, where every declared method returns void, stays true, and I only extend the header comment and add a summary to `FlashDevice` so they point readers to the new helpers.

The core is a private async method. It sends `FlashDevice`, awaits `Task.Delay(duration, cancellationToken)`, and sends `FlashStop` in a `finally`. I catch `OperationCanceledException` on purpose. For this feature, cancelling means "stop blinking now", not "abandon the operation". The returned task should still complete normally, and only after `FlashStop` has gone out, so an awaiting caller knows the device is quiet. If `FlashDevice` itself throws, the `try` is never entered and no pointless `FlashStop` is sent. The task faults with that exception instead.

I check the arguments synchronously in the public methods before any frame is sent. That way a bad duration never leaves a device flashing. `Task.Delay` accepts at most `int.MaxValue` milliseconds, and a zero or negative span makes no sense here. So the accepted range is greater than `TimeSpan.Zero` and at most `TimeSpan.FromMilliseconds(int.MaxValue)`. Anything else throws `ArgumentOutOfRangeException` immediately, not from inside the task. Because extension methods can be invoked on a null receiver, the receiver is checked as well.

The multi-device variant validates once and then materialises the per-device tasks with `ToList` before `Task.WhenAll`. That starts every device flashing right away and enumerates the sequence only once. If one device's `FlashDevice` throws, the others still run their full cycle and get their `FlashStop`. `WhenAll` faults only after all of them have finished. Null MAC strings inside the sequence are passed through unchanged, just as `FlashDevice` receives them today.

For examples: today, flashing a device for five seconds takes `FlashDevice(mac)`, a caller-owned timer, and a later `FlashStop(mac)`. If the timer never fires, the device never stops. With `FlashDeviceAsync(mac, TimeSpan.FromSeconds(5))`, `FlashDevice` goes out at once and `FlashStop` goes out about five seconds later, and then the task completes. If the token is cancelled after two seconds, `FlashStop` goes out at about two seconds and the task still ends in RanToCompletion. `FlashDeviceAsync(mac, TimeSpan.Zero)` throws before anything reaches the device.

Tests should use a fake `IDeviceControl` that records calls. They should pin down that `FlashDevice` and `FlashStop` are each called exactly once and in that order. They should check that cancellation still yields exactly one `FlashStop` and a non-cancelled task. Zero and oversized durations should throw with no recorded calls, and a throwing `FlashDevice` should produce a faulted task with no `FlashStop`. For the multi-device form, one failing MAC should not prevent the others from being stopped.

@@ -5,8 +5,15 @@
  * Results can reach the caller only through the DcpCallback, FrameCallback or SnmpCallback passed
  * in, and the methods without a callback parameter give nothing back. ReadRecord and WriteRecord
  * each have two overloads: one takes the full addressing list, the other a chassis id plus an
- * IRecordParameters bundle.
+ * IRecordParameters bundle. For timed identification, the extension methods FlashDeviceAsync and
+ * FlashDevicesAsync pair FlashDevice with FlashStop and return a Task that completes once
+ * flashing has been stopped again.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Velteza.Scanner.Domain;
 using Velteza.Scanner.Domain.Interfaces;
 
@@ -24,6 +31,9 @@
 
         void ResetToFactory(string mac, short param);
 
+        /// <summary>
+        /// Starts flashing; the device keeps flashing until FlashStop is sent. Prefer FlashDeviceAsync for timed flashing.
+        /// </summary>
         void FlashDevice(string mac);
 
         void FlashStop(string mac);
@@ -56,4 +66,54 @@
 
         void WriteRecord(string chassisId, IRecordParameters parameters);
     }
+
+    public static class DeviceControlFlashExtensions
+    {
+        /// <summary>
+        /// Flashes the device for the given duration, then sends FlashStop. Cancelling the token stops the
+        /// flashing early; the task still completes normally, and only after FlashStop has been sent.
+        /// </summary>
+        public static Task FlashDeviceAsync(this IDeviceControl deviceControl, string mac, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateFlashArguments(deviceControl, duration);
+            return FlashForAsync(deviceControl, mac, duration, cancellationToken);
+        }
+
+        /// <summary>
+        /// Flashes every given device for the same duration and completes once all of them have been sent FlashStop.
+        /// </summary>
+        public static Task FlashDevicesAsync(this IDeviceControl deviceControl, IEnumerable<string> macs, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            ValidateFlashArguments(deviceControl, duration);
+            if (macs == null)
+                throw new ArgumentNullException(nameof(macs));
+
+            return Task.WhenAll(macs.Select(mac => FlashForAsync(deviceControl, mac, duration, cancellationToken)).ToList());
+        }
+
+        private static void ValidateFlashArguments(IDeviceControl deviceControl, TimeSpan duration)
+        {
+            if (deviceControl == null)
+                throw new ArgumentNullException(nameof(deviceControl));
+            if (duration <= TimeSpan.Zero || duration > TimeSpan.FromMilliseconds(int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The flash duration must be positive and at most Int32.MaxValue milliseconds.");
+        }
+
+        private static async Task FlashForAsync(IDeviceControl deviceControl, string mac, TimeSpan duration, CancellationToken cancellationToken)
+        {
+            deviceControl.FlashDevice(mac);
+            try
+            {
+                await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation only shortens the flash; FlashStop below still runs.
+            }
+            finally
+            {
+                deviceControl.FlashStop(mac);
+            }
+        }
+    }
 }
